The step sequencer exposes options it does not honour. Setting the direction to ForwardAndBackward makes it replay the same step on every tick instead of moving to the end and back. A repeat behavior of Once is ignored, so the sequence loops forever anyway. Iterations is never counted and always reads zero. The sequencer should move back and forth through the steps when asked, stop by itself after one full pass when set to Once, and count completed passes. Code using it also needs a way to learn when a pass ends or a single run finishes.

Today each timer tick does the same thing: it silences the previous note, moves CurrentStep according to Direction, and plays whatever is in the new slot. Forward and Backward both wrap around the ends of the _steps array. Forward has a guard through _stepPlayedSinceReset, so the first tick after construction or Reset plays the current step instead of skipping it. The ForwardAndBackward case is an empty break. A sequencer in that mode never moves: after the first tick it plays step 0, and every later tick silences and replays step 0. The enum comment promises start to finish and back again, so this is a missing feature, not a design choice.

RepeatBehavior is stored and returned, but nothing in the tick handler reads it, so Once behaves exactly like Forever. Iterations has a private setter that nothing calls, so it reads zero for the life of the object. These three gaps share one cause: the tick handler only knows how to take the next step. It has no idea when a pass through the sequence is complete. With that notion in place, the other two follow from it.

My plan is to let each direction branch report whether the move it just made finished a pass. For Forward, a pass finishes when the index wraps from the last step to 0. That wrap only happens once a step has been played, because of the existing early break, so no extra check is needed there. Backward is trickier. The first tick after Reset starts at step 0 and immediately wraps to the last step. That wrap is how the backward sequence begins, and it must not count as a finished pass. So in that branch the wrap counts only when _stepPlayedSinceReset is already true. That reuses the flag the Forward branch relies on instead of adding a second one.

For ForwardAndBackward I need to remember which way the sequencer is heading, so I add a _movingForward field that starts true. The movement is a ping-pong that repeats neither end: 0, 1, ..., last, last-1, ..., 1, and then back to 0, which starts a new pass. Going forward, the index advances while CurrentStep + 1 is below _steps.Length. At the end it turns around and steps to CurrentStep - 1, provided that index is above 0. Going backward, it decrements while CurrentStep - 1 is above 0. When it would reach 0, it flips back to forward, lands on 0 and reports a completed pass.

Short sequences are where this is easy to get wrong, so I work them through. With one step, CurrentStep + 1 < 1 is false and CurrentStep - 1 > 0 is false, so the index falls through to 0 and reports a pass on every tick, the same as Forward. With two steps it plays 0, 1, then at step 1 both checks fail (2 < 2 and 0 > 0), so it goes back to 0 and counts a pass. A ping-pong of two steps is just a forward loop. With three steps it plays 0, 1, 2, turns at 2 to play 1, and from 1 the backward check 0 > 0 fails, so it returns to 0 and counts. I keep this logic in its own private method that returns whether it wrapped, because it has more states than the other two branches. The ForwardAndBackward case keeps the same first-tick guard as Forward, so the step in place after a Reset is played first.

Once a pass is known to be complete, a second private method counts it and, for Once, stops the sequencer. It increments Iterations and raises an event, IterationCompleted. If RepeatBehavior is Once, it also stops the timer and clears _lastStep, since SilenceLastNote at the top of the tick already sent the note off. It then puts the position back to step 0, moving forward, with _stepPlayedSinceReset false, raises Finished, and tells the tick handler not to play anything. Clearing _lastStep keeps a later Stop or Reset from sending a second note-off for a note that is already silent. Resetting the position means that calling Start again replays the whole sequence from the top instead of resuming at whatever the wrap landed on.

Why detect the end on the tick after the last step, rather than stopping right after playing it? If the timer stopped as the last note started, that note would keep sounding until someone called Stop. Handling completion on the following tick gives the last step its full StepDuration, then silences it through the normal path, which matches how every other note in the sequence ends.

For notification I considered skipping events and letting callers poll Iterations. But the tick runs on the Gadgeteer timer, and a caller using Once has no other sign that playback is over. I declare a small delegate taking the sequencer as sender, in the same style as Gadgeteer.Timer.TickEventHandler, which passes the timer. That avoids relying on which EventArgs types the platform offers. Handlers are copied to a local before the null check, so a handler removed in between cannot cause a null call.

Reset now also sets Iterations to zero and _movingForward to true. Resetting the count is the only meaningful choice, since the property is described as passes since construction or the last Reset. Finishing a Once run deliberately leaves the count alone, so a handler on Finished can still read 1. Changing Direction to a different value also sets _movingForward to true, so switching into ping-pong while stopped on the way back does not carry a stale heading into the new mode. The constructor assigns Forward, which already equals the default of _direction, so that assignment changes nothing.

Two examples. Take three steps, Forward, Once, with notes in slots 0 and 2. Today the ticks play 0, 1, 2, 0, 1, 2, and so on until Stop, and Iterations stays 0. Under the new lines the first three ticks play 0, 1 and 2. The fourth tick silences step 2, wraps to 0, counts the pass so Iterations becomes 1, raises IterationCompleted, then stops the timer, raises Finished and plays nothing. Now take five steps with ForwardAndBackward and Forever. Today the ticks play 0, 0, 0 forever. After the change they play 0, 1, 2, 3, 4, 3, 2, 1, then 0 again with Iterations at 1, then the pattern repeats.

Existing uses are safe. The program builds a 32-step sequencer and relies on the Forward and Forever defaults. For that path the only differences are that Iterations now counts up and an event with no subscribers is raised. The module test builds a three-step sequencer, changes StepDuration, and calls Start, Stop and Reset. None of those members change their signatures or, outside the new counter reset, their effects. The comments on the two enums already describe the new behavior, so they stay true.

Tests should pin down each ping-pong order: one step, two steps, three steps and a longer sequence, including when passes are counted. They should check that Backward does not count the wrap on its very first tick, and that Once stops after exactly one pass in every direction with Iterations equal to 1. They should also check that Start after Finished replays from step 0, and that Reset zeroes Iterations. Driving OnTimerTick directly would need access to a private method, so these tests probably have to run a short StepDuration and subscribe to the new events instead.

One thing I leave alone: if someone sets CurrentStep outside the array, ticks can still index out of range. The present code already behaves that way and it is unrelated to pass counting. The work stays limited to direction handling, pass counting and the single-run stop.

@@ -17,6 +17,7 @@
 		SequencerRepeatBehavior _repeatBehavior;
 		SequencerDirection _direction;
 		int _iterations;
+		bool _movingForward = true;
 		
 		public StepSequencer(MidiModule midiModule, int stepCount, TimeSpan stepDuration)
 		{
@@ -33,6 +34,16 @@
 			_timer.Tick += new Gadgeteer.Timer.TickEventHandler(OnTimerTick);
 		}
 
+		/// <summary>
+		/// Raised each time the sequencer completes a full pass through its steps
+		/// </summary>
+		public event SequencerEventHandler IterationCompleted;
+
+		/// <summary>
+		/// Raised when a sequencer with a repeat behavior of Once stops after its single pass
+		/// </summary>
+		public event SequencerEventHandler Finished;
+
 		public SequencerStep this[int index]
 		{
 			get
@@ -79,6 +90,8 @@
 			this.SilenceLastNote();
 			this.CurrentStep = 0;
 			_stepPlayedSinceReset = false;
+			_movingForward = true;
+			this.Iterations = 0;
 		}
 
 		public TimeSpan StepDuration
@@ -111,6 +124,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the sequencer stops after one pass through its steps or keeps repeating
+		/// </summary>
 		public SequencerRepeatBehavior RepeatBehavior
 		{
 			get
@@ -131,10 +147,15 @@
 			}
 			set
 			{
+				if (value != _direction)
+					_movingForward = true;
 				_direction = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of complete passes through the steps since construction or the last Reset
+		/// </summary>
 		public int Iterations
 		{
 			get
@@ -151,6 +172,9 @@
 		void OnTimerTick(Gadgeteer.Timer timer)
 		{
 			SilenceLastNote();
+
+			// set when this tick wraps back to the start of a new pass
+			bool passCompleted = false;
 
 			switch (Direction)
 			{
@@ -159,26 +183,111 @@
 					if (!_stepPlayedSinceReset)
 						break;
 					if (this.CurrentStep + 1 >= _steps.Length)
+					{
 						this.CurrentStep = 0;
+						passCompleted = true;
+					}
 					else
 						this.CurrentStep += 1;
 					break;
 
 				case SequencerDirection.Backward:
 					if (this.CurrentStep - 1 < 0)
+					{
 						this.CurrentStep = _steps.Length - 1;
+						// the first tick after construction or Reset wraps to the last step without ending a pass
+						passCompleted = _stepPlayedSinceReset;
+					}
 					else
 						this.CurrentStep -= 1;
 					break;
 				
 				case SequencerDirection.ForwardAndBackward:
+					// the first tick after construction or Reset plays the current step
+					if (!_stepPlayedSinceReset)
+						break;
+					passCompleted = this.StepForwardAndBackward();
 					break;
 			}
+
+			if (passCompleted && this.CompletePass())
+				return;
 
 			PlayCurrentNote();
 			_stepPlayedSinceReset = true;
 		}
+
+		/// <summary>
+		/// Moves one step in the order 0, 1, ... last, ... 1 and returns true when the move wraps back to the first step
+		/// </summary>
+		bool StepForwardAndBackward()
+		{
+			if (_movingForward)
+			{
+				if (this.CurrentStep + 1 < _steps.Length)
+				{
+					this.CurrentStep += 1;
+					return false;
+				}
+
+				if (this.CurrentStep - 1 > 0)
+				{
+					// turn around without repeating the last step
+					_movingForward = false;
+					this.CurrentStep -= 1;
+					return false;
+				}
+
+				// too few steps to turn around, so start the next pass straight away
+				this.CurrentStep = 0;
+				return true;
+			}
+
+			if (this.CurrentStep - 1 > 0)
+			{
+				this.CurrentStep -= 1;
+				return false;
+			}
+
+			_movingForward = true;
+			this.CurrentStep = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a finished pass and stops the sequencer if it should only run once.
+		/// Returns true when the sequencer has stopped and no further step should be played.
+		/// </summary>
+		bool CompletePass()
+		{
+			this.Iterations += 1;
+
+			SequencerEventHandler iterationCompleted = this.IterationCompleted;
+			if (iterationCompleted != null)
+				iterationCompleted(this);
+
+			if (this.RepeatBehavior != SequencerRepeatBehavior.Once)
+				return false;
+
+			_timer.Stop();
+			// the last note was already silenced at the start of this tick
+			_lastStep = null;
+			this.CurrentStep = 0;
+			_movingForward = true;
+			_stepPlayedSinceReset = false;
+
+			SequencerEventHandler finished = this.Finished;
+			if (finished != null)
+				finished(this);
+
+			return true;
+		}
 	}
+
+	/// <summary>
+	/// Represents the method that handles events raised by a step sequencer
+	/// </summary>
+	public delegate void SequencerEventHandler(StepSequencer sender);
 
 	/// <summary>
 	/// Specifies how the step sequencer will move through its steps
